The color button spawner states the same rules several times. The theme color lookup is spelled out three times, the way to collect the active color buttons twice, and the sequence that makes a button visible twice. The check for any unlocked color also counts every entry just to learn whether one exists. Anyone changing how a color is read or dimmed has to find every copy, and a missed one leaves selection and unlocking showing different colors. Each rule should be stated once. Public methods, displayed colors, button order and the tracked current color must stay exactly as they are.

The awkward part of this class is that building the buttons for a skin and unlocking one of them are two views of the same job, yet each spells the job out by itself. `OnSelect` reads `ThemaColor.colorKeys[0].color` from a `CarSkin` in both arms of its `canUse` branch, and `OnUnlockNewColor` reads it a third time. If the theme color ever comes from another key, three expressions have to change together, and nothing in the code ties them to each other.

The branch in `OnSelect` is longer than its meaning. It starts from `Color.gray`, a value that never survives because both arms overwrite it, and then the arms differ only in what happens after the same lookup. An unlocked color is used as it is. A locked one is multiplied by 0.3 and gets its alpha put back to 1. I want that to read as one lookup followed by one optional dimming step, so I put it into `GetThemaColor`, which takes the skin object and the `canUse` flag.

A concrete case helps me check the dimming. Say the first color key is (1, 0.5, 0, 1). With `canUse` true, the present lines give (1, 0.5, 0, 1), and the new function returns the value untouched, so the result is the same. With `canUse` false, the present multiplication gives (0.3, 0.15, 0, 0.3) and the alpha reset makes it (0.3, 0.15, 0, 1). The new function does the same multiplication and the same reset in the same order, so it also ends at (0.3, 0.15, 0, 1).

The alpha detail is why I keep the comment about it next to the arithmetic. Multiplying a `Color` touches all four components, and someone tidying the function later could easily take the reset for redundant. The factor itself becomes `LockedColorScale`, because a bare 0.3 inside a shared helper says less than it did beside an explicit locked branch. The unlocked path must not force alpha to 1, since today it passes through whatever the key holds.

The second repeated rule is how the active buttons are found. `HideButtons` and `OnUnlockNewColor` both take `GetCurrentActiveObjList()`, map each object to its `ColorChangeButton` and copy the result into a list. `GetActiveColorButtons` now holds that expression. I keep the final `ToList` on purpose: `HideButtons` deactivates buttons while walking over them, and a lazy query over the active objects could probably be disturbed by that. With a finished list, a `foreach` over it is as safe as the present index loop.

It is tempting to move the `spawnList.Count <= 0` guard into that helper too and return an empty list from there. I decide against it. In `OnUnlockNewColor` the guard also stops the method before it reads `info.skins[colorId]`, so it protects more than the button lookup. Folding it away would mean either a second emptiness check in that method or a skin read that does not happen today. Leaving both guards where they stand is the honest reading of what they do.

The search in `OnUnlockNewColor` is a hand-written loop that acts on the first match and returns. `List.Find` expresses exactly that: it checks elements in order, stops at the first button whose `MyColorId` equals `colorId`, and gives null if there is none. After a null check the rest of the method can be flat. The order inside the success path stays as it is: `CurrentColorId` is set first, then the button is prepared, then activated.

There is one ordering point I hold on to. Today the theme color is read before the search begins, so an id outside `info.skins` fails even when no active button carries that id. Reading the color only after a match would look neater, but it would quietly swallow such a mistake. I therefore collect the buttons, read the color, and only then search. In `OnSelect` the color is likewise still worked out before `Spawn()` is called, so a skin list that is too short fails before another button is spawned for the missing entry.

Take a skin whose unlock list is [true, false], with ids 0 and 1 both showing, and unlock id 1. The present loop passes over id 0, matches id 1, sets `CurrentColorId` to 1 and prepares that button with its full color and `true`. The new lines find the same button and make the same calls with the same arguments. For an id that exists in the skin but on no active button, both forms finish without touching `CurrentColorId` or any button.

The pair of calls that puts a button on screen, `Prepare` and then `Activate`, is short but occurs in both flows, and its order is part of the contract with the button. `ShowColorButton` gives it one home. I leave the tap subscription out of it, because only `OnSelect` attaches a handler and only when the button has none. Pulling that into the shared step would make unlocking consider subscriptions it does not look at today.

The early exit for a skin with nothing unlocked counts all true entries and compares the total with 1, although the question is only whether one exists. `Any` asks that directly and stops at the first hit. For [false, false] the count is 0 and the method returns; `Any` gives false and it returns as well. For [false, true] both forms carry on. I prefer it to `Contains(true)` because it stays with the LINQ call style and treats a null list the same way as the present call.

Nothing outside the class has to follow. `SkinList` calls `Prepare`, `OnSelect` and `OnUnlockNewColor`, and those signatures do not move; the new members are all private. A test should pin the dimmed color including its alpha of 1, an unlocked color with an alpha below 1 passing through unchanged, and a locked button regaining its full color after its id is unlocked. It should also check that unlocking an id without an active button leaves `CurrentColorId` alone, and that selecting a skin with no unlocked color spawns nothing.

@@ -13,6 +13,9 @@
 
 public class ColorButtonSpawner : Spawner
 {
+    // Brightness factor applied to the theme color of a locked button.
+    private const float LockedColorScale = 0.3f;
+
     private Action<int> onChangeColorAction;
 
     public int CurrentColorId { get; private set; }
@@ -33,29 +36,19 @@
 
         CurrentColorId = 0;
         List<bool> unlockList = skinSaveData.unlockList;
-        // Counts unlocked entries; with none, no buttons are spawned.
-        if (unlockList.Count((n) => n) < 1) return;
+        // Without any unlocked entry, no buttons are spawned.
+        if (!unlockList.Any(n => n)) return;
         List<GameObject> skins = info.skins;
 
         for (int i = 0; i < unlockList.Count; i++)
         {
-            Color themaColor = Color.gray;
-            bool canUse = unlockList[i];
-            if (canUse) 
-                themaColor = skins[i].GetComponent<CarSkin>().ThemaColor.colorKeys[0].color;
-            else        
-            {
-                // Multiplying a Color scales alpha too, so alpha is reset to 1 after dimming
-                // locked colors to 30%.
-                themaColor = skins[i].GetComponent<CarSkin>().ThemaColor.colorKeys[0].color * 0.3f;
-                themaColor.a = 1f;
-            }
-
             // Index i must stay valid for skins as well, so skins needs at least as many entries
             // as unlockList.
+            bool canUse = unlockList[i];
+            Color themaColor = GetThemaColor(skins[i], canUse);
+
             var button = Spawn().GetComponent<ColorChangeButton>();
-            button.Prepare(i, themaColor, canUse);
-            button.Activate();
+            ShowColorButton(button, i, themaColor, canUse);
 
             // Handler is attached only while the button has none, so a reused button is not
             // subscribed a second time.
@@ -64,14 +57,30 @@
         }
     }
 
+    private static Color GetThemaColor(GameObject skin, bool canUse)
+    {
+        Color themaColor = skin.GetComponent<CarSkin>().ThemaColor.colorKeys[0].color;
+        if (canUse) return themaColor;
+
+        // Multiplying a Color scales alpha too, so alpha is reset to 1 after dimming.
+        themaColor *= LockedColorScale;
+        themaColor.a = 1f;
+        return themaColor;
+    }
+
     private void HideButtons()
     {
         if (spawnList.Count <= 0) return;
-        var list = GetCurrentActiveObjList().Select(n => n.GetComponent<ColorChangeButton>()).ToList();
-        for (int i = 0; i < list.Count; i++)
+        foreach (ColorChangeButton button in GetActiveColorButtons())
         {
-            list[i].Deactivate();
+            button.Deactivate();
         }
+    }
+
+    // Returns a finished list, so callers may deactivate buttons while walking over it.
+    private List<ColorChangeButton> GetActiveColorButtons()
+    {
+        return GetCurrentActiveObjList().Select(n => n.GetComponent<ColorChangeButton>()).ToList();
     }
 
     private void OnChangeColor(int colorId)
@@ -84,26 +93,27 @@
         }
     }
 
+    private static void ShowColorButton(ColorChangeButton button, int colorId, Color themaColor, bool canUse)
+    {
+        button.Prepare(colorId, themaColor, canUse);
+        button.Activate();
+    }
+
     public void OnUnlockNewColor(SkinInfo info, SkinDataManager.SkinSaveData skinSaveData, int colorId)
     {
         // Nothing happens before any button has been spawned.
         if (spawnList.Count <= 0) return;
 
-        var list = GetCurrentActiveObjList().Select(n => n.GetComponent<ColorChangeButton>()).ToList();
-        Color themaColor = info.skins[colorId].GetComponent<CarSkin>().ThemaColor.colorKeys[0].color;
+        List<ColorChangeButton> buttons = GetActiveColorButtons();
+        Color themaColor = GetThemaColor(info.skins[colorId], true);
 
-        for (int i = 0; i < list.Count; i++)
-        {
-            // First active button with the unlocked id is re-prepared in place with its real color
-            // and made tappable; other buttons are untouched.
-            if (list[i].MyColorId == colorId)
-            {
-                CurrentColorId = colorId;
-                // 使えるようになる
-                list[i].Prepare(colorId, themaColor, true);
-                list[i].Activate();
-                return;
-            }
-        }
+        // First active button with the unlocked id is re-prepared in place with its real color
+        // and made tappable; other buttons are untouched.
+        ColorChangeButton button = buttons.Find(n => n.MyColorId == colorId);
+        if (button == null) return;
+
+        CurrentColorId = colorId;
+        // 使えるようになる
+        ShowColorButton(button, colorId, themaColor, true);
     }
 }
